Date-based settlement lookups accept a blank exchange code or book type for several selections, but then give wrong answers. Selections 7 and 8 can never find a settlement. Selection 99 stops leaving out holiday settlements, and the cut-off on trade date is silently dropped for every selection that allows a blank code. A lookup with a blank code should apply the same date and holiday rules as one with both codes, judged separately for each exchange and book type, so 7 and 8 may return several settlements. Lookups with both codes must return what they return today.

The selections that tolerate a blank code are spelled out in the check that follows the date conditions. When tcExchangecode or tcBooktypecode is empty, the error path is taken only if tnAngleselection is none of 7, 8, 9, 99, 11, 88, 89, 98 and 509. So a blank code is a supported way to call those nine, and the query they run has to mean something sensible without it.

For selection 7 it does not. The nested query picks min(settlementno) from settlement where exchange_code and book_type equal the two arguments, pasted in as text. With blank arguments and a transaction date of 5 March 2024, that becomes exchange_code ='' and book_type = '' and settdate on or after 03/05/2024. Oracle treats a zero-length string as null, and equality with null is never true, so the minimum is taken over no rows and comes back null. The test settlementno in (null) then rejects every settlement.

Selection 8 has the same flaw with max(settlementno) and settdate on or before the date. One blank code is enough to trigger it: an exchange code of A with no book type still leaves book_type = '' in the nested query. The caller gets no settlement on any date, which looks like an ordinary lack of data and is therefore easy to misread.

Selection 99 fails in the opposite direction. Both halves of its union use "not in" against a list of holiday dates, and that list is restricted by booktype.exchange_code and booktype.book_type equal to the arguments. With a blank code the list is empty, and "not in" an empty list holds for every row. The holiday exclusion disappears without any sign of it.

The third symptom is the trade date cut-off. The condition Tradedate <= the transaction date sits inside two nested ifs that require both codes, although the condition itself uses neither. For selection 9 with blank codes and 5 March 2024, a settlement dated 5 March whose trade date is recorded as 6 March passes, while the same row is rejected when both codes are given.

The common cause is that the arguments do two jobs. They narrow the search, and they also say which group of settlements a row should be compared with. The first job can be skipped when a code is blank, but the second cannot. The group is really a property of the settlement row being tested, so I want the nested queries to take it from that row.

That makes them correlated. I give the inner table the alias sett, which leaves the name Settlement free to refer to the outer row, and compare sett.exchange_code and sett.book_type with Settlement.exchange_code and Settlement.book_type. Without the alias, both names would resolve to the inner table and the comparison would be a column against itself, so the alias is essential.

The obvious smaller remedy is to leave out the comparison whenever a code is blank. That gives the wrong answer. Suppose exchange A has settlement 101 on 5 March and 102 on 6 March, and exchange B has 2001 on 5 March. For selection 7 on 5 March an overall minimum is 101, so 2001 is lost merely because B numbers higher. With the correlated form 101 is the minimum of its own group and 2001 of its own, so both are returned, where the present code returns neither.

The same reasoning holds for selection 99. If A has 5 March marked 'H' in booktype and B does not, dropping the code comparison would put 5 March on the list for everybody and hide B's settlements traded that day. Tying booktype to the outer row's codes removes only A's. A settlement of A with both trade date and settlement date on 5 March fails the "not in" test in both halves, whereas today with blank codes it passes both.

Selection 99 has a lot of overlapping date predicates, some of which imply others. I carry them over as they are, with only the table names changed to aliases. Simplifying them would make it harder to see that the only difference is where the exchange and book type come from.

For a call with both codes the results should not move. The outer query is restricted through lcConditionstring, which probably already holds both code filters by the time the date conditions are added; I should confirm that, because the equivalence rests on it. Given that, every outer row has the requested codes, and comparing with the row is the same as comparing with the arguments. Selections 6 and 60 share the max form with 8, and they still stop with the missing-code error when a code is blank.

Callers with blank codes will notice three things. Selections 7 and 8 can now return rows, possibly one for each exchange and book type, so code that reads only the first row should be reviewed. Selection 99 can return fewer rows when a holiday applies. All nine selections now drop rows whose trade date is later than the transaction date or missing, since a null trade date fails the <= test. At least one caller passes its selection and codes through as variables, so blank codes probably do arrive in practice.

Cost is a modest concern, as the nested query now depends on the outer row. For 7 and 8 the outer query already requires settdate to equal the transaction date, so few rows probably need the comparison. The comments that speak of this exchange and book type would become misleading for a blank code, so they have to describe the row's own group instead.

A test should run against a real Oracle schema, because the handling of '' as null, the scope of the outer name and the sort after the union are only settled there. It should hold two exchanges with different number ranges, a holiday for just one of them, and a row with a late trade date. Selection 7 with blank codes should give 101 and 2001, selection 8 should give each group's latest settlement if it falls on the date, and selection 99 should lose only the holiday exchange's row. Each should be repeated with both codes and with only one, where the single code still narrows the result.

@@ -97,16 +97,10 @@
             }
             else
             {
-                // For every other listed selection with both codes, trades up to and including the
-                // transaction date are kept. Dates are passed as MM/dd/yyyy text, so 5 March 2024
-                // becomes '03/05/2024'.
-                if (tcExchangecode != string.Empty)
-                {
-                    if (tcBooktypecode != string.Empty)
-                    {
-                        lcConditionstring = lcConditionstring + " and Tradedate <= To_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') ";
-                    }
-                }
+                // For every other listed selection, trades up to and including the transaction date
+                // are kept, whether or not both codes are given. Dates are passed as MM/dd/yyyy
+                // text, so 5 March 2024 becomes '03/05/2024'.
+                lcConditionstring = lcConditionstring + " and Tradedate <= To_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') ";
                 if (tnAngleselection == 9 || tnAngleselection == 99 || tnAngleselection == 11 || tnAngleselection == 88 || tnAngleselection == 89 || tnAngleselection == 98  || tnAngleselection == 509)
                 {
                     // The lower and upper bounds here both use the transaction date at midnight,
@@ -117,28 +111,38 @@
                 else
                 {
                     // Selection 7 keeps the settlement dated on the transaction date that has the
-                    // smallest number among those of this exchange and book type settling on or
-                    // after that date.
+                    // smallest number among those of its own exchange and book type settling on or
+                    // after that date. The subquery takes both codes from the outer Settlement row,
+                    // because numbers of different exchanges cannot be compared and either code
+                    // argument may be empty here.
                     if (tnAngleselection == 7)
                     {
                         lcConditionstring += " and Settdate is not null ";
                         lcConditionstring = lcConditionstring + " and settdate = To_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') ";
-                        lcConditionstring += " and settlementno in (Select min(settlementno) from settlement where exchange_code ='" + tcExchangecode + "' and book_type = '" + tcBooktypecode + "' and settdate >= to_date('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','MM/DD/YYYY' ) ) ";
+                        lcConditionstring += " and settlementno in (Select min(sett.settlementno) from settlement sett ";
+                        lcConditionstring += " where sett.exchange_code = Settlement.exchange_code ";
+                        lcConditionstring += " and sett.book_type = Settlement.book_type ";
+                        lcConditionstring += " and sett.settdate >= to_date('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','MM/DD/YYYY' ) ) ";
                     }
                     else
                     {
                         // Selections 6, 8 and 60 take the largest settlement number settling on or
-                        // before the date. Because settdate must also equal the date, a row is
-                        // returned only if that largest settlement itself settles on the
-                        // transaction date.
+                        // before the date within the exchange and book type of the outer Settlement
+                        // row. Because settdate must also equal the date, a row is returned only if
+                        // that largest settlement itself settles on the transaction date.
                         lcConditionstring += " and Settdate is not null ";
                         lcConditionstring = lcConditionstring + " and settdate = To_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') ";
-                        lcConditionstring += " and settlementno in (Select max(settlementno) from settlement where exchange_code ='" + tcExchangecode + "' and book_type = '" + tcBooktypecode + "' and settdate <= to_date('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','MM/DD/YYYY' ) ) ";
+                        lcConditionstring += " and settlementno in (Select max(sett.settlementno) from settlement sett ";
+                        lcConditionstring += " where sett.exchange_code = Settlement.exchange_code ";
+                        lcConditionstring += " and sett.book_type = Settlement.book_type ";
+                        lcConditionstring += " and sett.settdate <= to_date('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','MM/DD/YYYY' ) ) ";
                     }
                 }
             }
-            // After the conditions are built, a missing code ends the call for 5, 6 and 60; the
-            // listed selections continue and run their query with whichever filters were added.
+            // After the conditions are built, a missing code ends the call for 5, 6 and 60. The
+            // selections listed below continue with the same date conditions as a call with both
+            // codes. Their subqueries judge each settlement within its own exchange and book type,
+            // so the result can then hold settlements of several exchanges or book types.
             if (tcExchangecode == string.Empty || tcBooktypecode == string.Empty)
             {
                 if(tnAngleselection !=7 && tnAngleselection != 8 && tnAngleselection !=9 && tnAngleselection!=99 && tnAngleselection!=11 && tnAngleselection!=88 && tnAngleselection!=89 && tnAngleselection !=98 && tnAngleselection !=509)
@@ -238,9 +242,10 @@
                     loSelect = loSelect + " ORDER BY SETTLEMENT.SETTLEMENTNO ";
                 break;
             // A union of two settlement queries. Each drops rows whose trade date, in the first,
-            // or settlement date, in the second, matches a settlement for this exchange and book
-            // type traded on the transaction date where booktype marks that date with holiday_type
-            // 'H'.
+            // or settlement date, in the second, matches a settlement of the row's own exchange
+            // and book type traded on the transaction date where booktype marks that date with
+            // holiday_type 'H'. A holiday of one exchange or book type therefore never hides the
+            // settlements of another, also when a code is left empty.
             case 99:
                     loSelect = "SELECT DISTINCT exchange.permitno, exchange.exchnage_name, settlement.settlementno, settlement.receipt_run_date, settlement.settlement_status, settlement.settdate,settlement.tradedate,exchange.exchange_code,";
                     loSelect = loSelect + " SETTLEMENT.BOOK_TYPE,settlement.updated_on,settlement.updated_by,settlement.programe_used ";
@@ -249,13 +254,17 @@
                     // the second half at the later WHERE has no year filter.
                     loSelect = loSelect + " Where Firm_number = '" + lcFirmnumber + "'" + " And Finyear = '" + lcFinancialyear + "'" + lcConditionstring + " And Settlement.Exchange_Code = Exchange.Exchange_Code ";
                     loSelect = loSelect + " and tradedate ";
-                    loSelect = loSelect + " not in (Select tradedate  from settlement ,booktype ";
-                    loSelect = loSelect + " where settlement.exchange_code = booktype.exchange_code and settlement.book_type = booktype.book_type ";
-                    loSelect = loSelect + " and settlement.tradedate=booktype.trade_date and booktype.exchange_code = '" + tcExchangecode + "' and booktype.book_type = '" + tcBooktypecode + "' ";
-                    loSelect = loSelect + " and (settlement.tradedate = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') or  settlement.settdate <= to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') )  ";
-                    loSelect = loSelect + " and (settlement.tradedate = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy')  and booktype.trade_date = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') )  ";
-                    loSelect = loSelect + " and settlement.tradedate = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') ";
-                    loSelect = loSelect + " and booktype.holiday_type='H') ";
+                    // Settlement without an alias is the outer row; sett and btype belong to the
+                    // subquery.
+                    loSelect = loSelect + " not in (Select sett.tradedate from settlement sett, booktype btype ";
+                    loSelect = loSelect + " where sett.exchange_code = btype.exchange_code and sett.book_type = btype.book_type ";
+                    loSelect = loSelect + " and btype.exchange_code = Settlement.exchange_code ";
+                    loSelect = loSelect + " and btype.book_type = Settlement.book_type ";
+                    loSelect = loSelect + " and sett.tradedate = btype.trade_date ";
+                    loSelect = loSelect + " and (sett.tradedate = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') or  sett.settdate <= to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') )  ";
+                    loSelect = loSelect + " and (sett.tradedate = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy')  and btype.trade_date = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') )  ";
+                    loSelect = loSelect + " and sett.tradedate = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') ";
+                    loSelect = loSelect + " and btype.holiday_type='H') ";
 
                     // UNION also removes duplicate rows that appear in both halves, and the single
                     // ORDER BY at the end sorts the combined result.
@@ -266,13 +275,15 @@
                     loSelect = loSelect + " from exchange, settlement ";
                     loSelect = loSelect + " Where Firm_number = '" + lcFirmnumber + "'" + lcConditionstring + " And Settlement.Exchange_Code = Exchange.Exchange_Code ";
                     loSelect = loSelect + " and settlement.settdate ";
-                    loSelect = loSelect + " not in (Select settdate  from settlement,booktype ";
-                    loSelect = loSelect + " where settlement.exchange_code = booktype.exchange_code and settlement.book_type = booktype.book_type ";
-                    loSelect = loSelect + " and settlement.settdate=booktype.trade_date and booktype.exchange_code = '" + tcExchangecode + "' and booktype.book_type = '" + tcBooktypecode + "' ";
-                    loSelect = loSelect + " and (settlement.tradedate = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') or  settlement.settdate <= to_date('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') )  ";
-                    loSelect = loSelect + " and (settlement.tradedate = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy')  and booktype.trade_date = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') )  ";
-                    loSelect = loSelect + " and settlement.tradedate = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') ";
-                    loSelect = loSelect + " and booktype.holiday_type='H') ";
+                    loSelect = loSelect + " not in (Select sett.settdate from settlement sett, booktype btype ";
+                    loSelect = loSelect + " where sett.exchange_code = btype.exchange_code and sett.book_type = btype.book_type ";
+                    loSelect = loSelect + " and btype.exchange_code = Settlement.exchange_code ";
+                    loSelect = loSelect + " and btype.book_type = Settlement.book_type ";
+                    loSelect = loSelect + " and sett.settdate = btype.trade_date ";
+                    loSelect = loSelect + " and (sett.tradedate = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') or  sett.settdate <= to_date('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') )  ";
+                    loSelect = loSelect + " and (sett.tradedate = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy')  and btype.trade_date = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') )  ";
+                    loSelect = loSelect + " and sett.tradedate = to_date ('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','mm/dd/yyyy') ";
+                    loSelect = loSelect + " and btype.holiday_type='H') ";
                     loSelect = loSelect + " ORDER BY SETTLEMENT.SETTLEMENTNO ";
                     break;
                 }
